The state declarations in FieldUpdater repeat the same DebuggerBrowsable attribute above every single flag, even when several flags have the same type and belong together. The flags isStarted, isCompleted, isSuspended and isCancelled are also scattered between unrelated fields, and fontFlag is declared far from initialFontFlag although the comment on one explains the other. Please reduce this repetition and keep related flags together, so that the state can be read at a glance and a new flag is less likely to miss the attribute. Field names, types, accessibility, initial values and debugger visibility must all stay as they are.

The declarations I am looking at cover eleven fields: three readonly bools, six mutable bools and two FontFlagValue fields. Each has its own DebuggerBrowsable attribute with DebuggerBrowsableState.Never, followed by one field and a blank line. Three lines of text per flag make the state look larger than it is, and the only informative part, the field name, is the smallest part of it.

The order adds to the problem. isStarted sits between updateScope and cursor, while isCompleted comes directly after hasChanges, and isSuspended and isCancelled come only after fontFlag. A reader who wants to know which stages an updater can be in has to collect four names from three spots. fontFlag has no explanation where it is declared; the explanation is in the summary of initialFontFlag, further down, after syncRoot.

C# already has a way to express this without repetition. A field declaration may contain several declarators, and its attributes and modifiers apply to every field in it. One attribute above a declaration of isDeferred, shouldUpdate and isLocked therefore puts the same metadata on all three fields as three separate attributes do. I want to state this rule in a short comment at the first group, because somebody who does not know it could believe that only the first field is hidden and add the attributes back.

I group by type and meaning. isDeferred, shouldUpdate and isLocked are adjacent and all readonly, so they form the first declaration. isStarted, isCompleted, isSuspended and isCancelled form the second, at the place where isStarted is now. hasResult and hasChanges form the third. fontFlag joins initialFontFlag in the fourth, where the existing summary is. Eleven attributes become four, and I put each name on its own line so that a future flag is a one-line addition that gets the attribute automatically.

All six mutable bools could go into a single declaration, which would save one more attribute. I prefer two groups, because the is-flags describe the condition of the updater and the has-flags, judging by their names, describe what the update has produced. Replacing the bools with a flags enum would be a much bigger step: code elsewhere in the class probably reads and writes these fields by name, and all of it would have to change. Shortening the attribute argument with a static using would leave all eleven repetitions in place, only shorter.

The summary of initialFontFlag needs attention. An XML comment above a declaration with two declarators documents both fields, so the present text, which describes only the flag passed to the constructor, would be wrong for fontFlag. I reword it to name each field and say what it holds: the constructor sets fontFlag to NotSet, and initialFontFlag keeps the value that was passed in. No information is lost, and it now stands beside both fields.

Two fields show that the result is the same. Today isSuspended has its own attribute with the state Never and no initializer, so the debugger hides it and it starts as false. Afterwards it is the third name in the declaration that begins with isStarted; it still carries Never, still has no initializer and still starts as false. For initialFontFlag, reflection today finds a private instance field of type FontFlagValue with one DebuggerBrowsable attribute, and it finds exactly the same afterwards.

The textual order of the fields does change, because three bools move up and fontFlag moves down. None of the moved fields has an initializer, so no initialization order depends on their position. Reflection does not promise any order when it lists fields, so code that relies on the position of a field would already be fragile. I would still check quickly that nothing in the program enumerates the fields of this class by index, although that seems unlikely.

Modifiers are the other point to watch, since they also apply to a whole declaration. The readonly bools must not share a declaration with the mutable ones: isStarted would become unassignable outside a constructor, or isLocked would lose its protection. My groups never mix the two kinds. All the fields remain private, so EmptyFieldUpdater, which derives from FieldUpdater, and the interfaces that take an updater in Configure and Accepts are unaffected.

There is no new behaviour to test, so a successful build covers most of the risk, since a lost or misspelled name would break whatever uses it. If a test is wanted, it should look up the eleven fields by name through reflection and assert for each one that it is private, has the expected type, is readonly only for isDeferred, shouldUpdate and isLocked, and carries DebuggerBrowsable with the state Never. Such a test passes on the present declarations as well, which is what a pure refactoring should show.

@@ -47,20 +47,23 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly Field field;
 
+	// An attribute applies to every field of the declaration below it, so related flags of the same
+	// type share one declaration and one DebuggerBrowsable.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly bool isDeferred;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly bool shouldUpdate;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly bool isLocked;
+	private readonly bool
+		isDeferred,
+		shouldUpdate,
+		isLocked;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private UpdateScope updateScope;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool isStarted;
+	private bool
+		isStarted,
+		isCompleted,
+		isSuspended,
+		isCancelled;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Cursor cursor;
@@ -75,22 +78,9 @@
 	private Options options;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool hasResult;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool hasChanges;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool isCompleted;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private FontFlagValue fontFlag;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool isSuspended;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool isCancelled;
+	private bool
+		hasResult,
+		hasChanges;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ChangeNotifier changeNotifier;
@@ -102,11 +92,13 @@
 	private object syncRoot;
 
 	/// <summary>
-	/// Font flag passed to the constructor, kept apart from fontFlag, which the constructor sets to
-	/// NotSet.
+	/// The constructor sets fontFlag to NotSet; initialFontFlag keeps the font flag that was passed
+	/// to the constructor.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private FontFlagValue initialFontFlag;
+	private FontFlagValue
+		fontFlag,
+		initialFontFlag;
 
 	/// <summary>
 	/// Static, so every FieldUpdater shares this one lock object, unlike the per-instance syncRoot.
